The point-in-polygon test spells out the step from a vertex to its predecessor, with wrap-around at the first vertex, as long branches in two spots that are written differently. Make both short and visibly the same rule, with identical results, so the walk is easier to check.

Both spots need the vertex before index e on a closed contour. That is path[e - 1], except at e equal to 0, where it is path[cnt - 1]. Inside the walk this takes a declaration and a four-line branch on each side to fill prevPoint. In the closing check the same choice appears again with the test inverted, and there it also duplicates the whole PointOrientation call. The second form hides that only the first argument really differs: path[0] in one branch and path[e] in the other are the same vertex, because that branch runs only when e is 0.

I want the choice to sit in the index itself, as a conditional between e - 1 and cnt - 1, worded the same way in both spots. prevPoint then becomes a single initialised declaration, and the closing check becomes one orientation call whose second argument is always path[e]. A modulo such as (e + cnt - 1) % cnt would also work, but it adds a division inside the loop and hides the one special case. A separate helper seems too much for one short expression used twice in the same walk.

Take a contour of four vertices, so cnt is 4. With e at 0, the present branches read path[3] as the predecessor, and the conditional index also gives 3; the closing check passes path[3], path[0] and pt either way. With e at 2, both forms read path[1], and the closing check passes path[1], path[2] and pt. The argument order has to stay as it is, since the sign of z matters as well as the comparison with zero that follows.

Nothing a caller sees should change, so no other code has to follow. A test should pin the wrap-around: a square whose last edge, from the final vertex back to the first, is the one that spans the height of the point, tried with the point inside, outside and exactly on that edge. Starting the same square from each of its vertices would cover the ordinary index too.

@@ -293,15 +293,7 @@
             }
 
             NodeValue current = path[e];
-            NodeValue prevPoint;
-            if (e > 0)
-            {
-                prevPoint = path[e - 1];
-            }
-            else
-            {
-                prevPoint = path[cnt - 1];
-            }
+            NodeValue prevPoint = path[e > 0 ? e - 1 : cnt - 1];
 
             if (current.Y == pt.Y)
             {
@@ -365,16 +357,7 @@
                 e = 0;
             }
 
-            double z;
-
-            if (e == 0)
-            {
-                z = PointOrientation(path[cnt - 1], path[0], pt);
-            }
-            else
-            {
-                z = PointOrientation(path[e - 1], path[e], pt);
-            }
+            double z = PointOrientation(path[e > 0 ? e - 1 : cnt - 1], path[e], pt);
 
             if (z == 0)
             {
